The custom hour schedule on the external SCL rules page is spelled out by hand too many times. The packing and unpacking routines each repeat the same eight-hour loop three times. Which record fields belong to which weekday is written once for loading a rule into the dialog and again for storing it. A slip in any copy would silently move or lose hours of a rule's schedule. Please have the weekday-to-field mapping and the hour layout each stated in one place, used in both directions. Stored values, the dialog's behaviour and existing rule files must stay exactly as they are.

The custom schedule is stored as one nibble per hour, eight hours to an int, three ints per weekday. That layout is simple, but the code states it many times over. GenAdvScheduleValues has one loop for hours 0 to 7, another for 8 to 15 and a third for 16 to 23, with identical bodies. ReadAdvScheduleValues has the same three ranges again, each tied to its own local, val1, val2 or val3.

The second kind of repetition is the one that worries me more. EditEntry loads the schedule with seven calls, each naming three WDBFLD fields, and stores it with seven calls followed by three assignments each. That is 21 field names on the way in and the same 21 on the way out, with nothing but care keeping the two lists in agreement. The comment above the loading calls even has to promise that the same order is used when writing back.

I find no mistake in the present lists: Sunday is day 0, Saturday is day 6, and both directions match. The need is therefore structural. If someone typed WDBFLD_TUE2_ID where WDBFLD_THR2_ID belongs in one direction only, it would compile, and an accepted dialog would quietly write one day's middle hours over another's. Neither the compiler nor the cast to int would object, because every one of these fields holds an int.

The natural remedy is to hold the field names once, as a table indexed by day and then by part of the day, and let both directions walk it. I call it m_schedfields and make it a static readonly array of WDBID arrays, Sunday first, since that is the index order the schedule control is already addressed with. The eight hours per int become a constant, HoursPerInt, so that the packing and unpacking routines share that number too.

I considered computing the field instead, by taking WDBFLD_SUN1_ID and adding an offset. That would be shorter still, but it rests on the numeric values of the WDBID members being consecutive, and I would have to check that in the library that defines them. An explicit table needs no such assumption, and a reader can verify it at a glance, since each row has one weekday and the numbers 1, 2, 3.

I also considered replacing the two routines with one that takes a direction. They do different work: packing asks the control for a selection and applies a single mask, while unpacking sets the selection and recovers a mask through a ref parameter. Merging them would only add branches. I keep both, with their names and parameter lists as they are, and change only what is inside. That also leaves the two calling sites easy to compare with the old ones.

For packing, the outer loop goes over the parts of the day and the inner one over the eight hours of a part, asking the control about hour part*HoursPerInt+i. dwvalue is declared inside the outer loop, so it starts at 0 for every int, which the present code achieves by resetting it by hand between loops. The shift still comes before the test, and that order matters: the nibble enters at bits 28 to 31 and is moved down by the steps that follow.

Take dwmask 0x10000000 with hours 0, 2 and 9 of a day selected. Under the present lines, hour 0 is shifted seven more times and lands in bits 0 to 3, hour 2 lands in bits 8 to 11, so the first int is 0x101. Hour 9 is the second step of the middle loop and ends at bits 4 to 7, giving 0x10, and the third int is 0. With the nested loops, part 0 gives 0x101, part 1 visits hour 9 at i equal to 1 and gives 0x10, and part 2 gives 0.

The high end deserves the same check because of the sign. With dwmask 0xF0000000 and only hour 23 selected, the nibble enters at the very last step and is never shifted, so the uint is 0xF0000000 and the cast yields -268435456. The cast is the same one in the new loop, so that negative int still goes into the record. On the way back, each ival is cast to uint before any shifting, so the right shift brings in zeros and the last nibble reads as 0xF rather than being smeared by the sign.

For unpacking, I put the three values in a small uint array and run a single loop over all 24 hours, picking the element with i/HoursPerInt. Each element is masked, tested and shifted eight times, exactly as val1, val2 and val3 are now. Hours are visited in ascending order, which has to stay so, because dwretmask takes whatever nonzero nibble was seen last. If a day holds 0x101 in its first int and 0x30 in its second, hours 0, 2 and 9 become selected and the mask ends as 0x30000000, before and after alike.

That rule about the last nibble spans days as well, since EditEntry hands the same dwmask to every call. The loading loop must therefore go from day 0 upwards, as the seven calls do today. A rule without any selected hour leaves dwmask at its initial 0, and the dialog receives that 0 as it does now. Reading the three fields of a day still happens as arguments to the call, so a record value that fails the cast to int fails before that day's hours reach the control.

On the storing side, the loop runs in the same place, after the dialog's mask has been fetched and before m_modified is set. Each day's three results go to that day's three fields in order, as boxed ints, just as the separate assignments do. I leave the rest of EditEntry alone. The weekday checkboxes form a separate flag mask rather than hour data, and folding them into the same table would mix two unrelated stored values.

Nothing changes for the rest of the program. The main form creates this page through its parameterless constructor and adds it to its tree, and neither that nor any public member is involved. The comments need a little care: the remark about day indices should say that the order now comes from the table, and the overview at the top of the file can point to it, so a reader looking for the field layout knows where it lives.

A test should pin the round trip down per field rather than per day. Giving each of the 21 fields a different pattern of selected hours, opening the rule, comparing the hours the schedule control shows for each day with that day's fields, accepting it and comparing the fields would expose any swapped entry in the table. All nonzero nibbles in that record should be equal, because the dialog works with a single mask and would otherwise level them, today as well as afterwards. Two further cases are worth having: hour 23 with a nibble of 8 or more, for the negative int, and an empty schedule, which should come back as zeros throughout.

@@ -5,7 +5,7 @@
  * the rows in memory and set m_modified. OnDeactivate writes the enable flag back and, if
  * m_modified is set, replaces the WDB keyset with the rows' records in their current display
  * order. The custom hour schedule is packed as one 4-bit value per hour, eight hours per int,
- * three ints per weekday.
+ * three ints per weekday; m_schedfields lists the record fields that hold them.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,24 @@
 		/// only rewrites the keyset when it is true.
 		/// </summary>
 		private bool m_modified;
+		/// <summary>
+		/// Number of hours packed into one int of the custom schedule, one 4-bit slot each.
+		/// </summary>
+		private const int HoursPerInt = 8;
+		/// <summary>
+		/// Record fields of the custom schedule, indexed by day (0 is Sunday, 6 is Saturday) and
+		/// then by part of the day (hours 0-7, 8-15, 16-23). EditEntry uses it for reading and for
+		/// writing, so both directions always agree.
+		/// </summary>
+		private static readonly WDBID[][] m_schedfields = new WDBID[][] {
+			new WDBID[] {WDBID.WDBFLD_SUN1_ID, WDBID.WDBFLD_SUN2_ID, WDBID.WDBFLD_SUN3_ID},
+			new WDBID[] {WDBID.WDBFLD_MON1_ID, WDBID.WDBFLD_MON2_ID, WDBID.WDBFLD_MON3_ID},
+			new WDBID[] {WDBID.WDBFLD_TUE1_ID, WDBID.WDBFLD_TUE2_ID, WDBID.WDBFLD_TUE3_ID},
+			new WDBID[] {WDBID.WDBFLD_WED1_ID, WDBID.WDBFLD_WED2_ID, WDBID.WDBFLD_WED3_ID},
+			new WDBID[] {WDBID.WDBFLD_THR1_ID, WDBID.WDBFLD_THR2_ID, WDBID.WDBFLD_THR3_ID},
+			new WDBID[] {WDBID.WDBFLD_FRI1_ID, WDBID.WDBFLD_FRI2_ID, WDBID.WDBFLD_FRI3_ID},
+			new WDBID[] {WDBID.WDBFLD_SAT1_ID, WDBID.WDBFLD_SAT2_ID, WDBID.WDBFLD_SAT3_ID}
+		};
 		private WDBUIHlps.Controls.XPToolBarButton m_toolbtnAdd;
 		private WDBUIHlps.Controls.XPToolBarButton m_toolbtnRemove;
 		private WDBUIHlps.Controls.XPToolBarButton m_toolbtnEdit;
@@ -557,38 +575,21 @@
 		private int[] GenAdvScheduleValues(int day, uint dwmask, AdvancedSchedule asctrl)
 		{
 			int[]	retvals = new int[3];
-			uint dwvalue = 0;
-
-			//hour 0 - 7
-			for (int i=0;i<8;i++)
-			{
-				dwvalue >>= 4;
-				if (asctrl.Selection(day, i)==true)
-				{
-					dwvalue |= dwmask;
-				}
-			}
-			retvals[0] = (int)dwvalue;
-			dwvalue = 0;
-			for (int i=8;i<16;i++)
-			{
-				dwvalue >>= 4;
-				if (asctrl.Selection(day, i)==true)
-				{
-					dwvalue |= dwmask;
-				}
-			}
-			retvals[1] = (int)dwvalue;
-			dwvalue = 0;
-			for (int i=16;i<24;i++)
-			{
-				dwvalue >>= 4;
-				if (asctrl.Selection(day, i)==true)
-				{
-					dwvalue |= dwmask;
-				}
-			}
-			retvals[2] = (int)dwvalue;
+
+			for (int part=0;part<retvals.Length;part++)
+			{
+				uint dwvalue = 0;
+				for (int i=0;i<HoursPerInt;i++)
+				{
+					// shift first, so that the last hour of the part stays in bits 28-31
+					dwvalue >>= 4;
+					if (asctrl.Selection(day, part*HoursPerInt+i)==true)
+					{
+						dwvalue |= dwmask;
+					}
+				}
+				retvals[part] = (int)dwvalue;
+			}
 			return retvals;
 		}
 
@@ -602,37 +603,18 @@
 			AdvancedSchedule asctrl, int ival1, int ival2, int ival3, ref uint dwretmask)
 		{
 			uint mask =0x0000000F;
-			uint val1 = (uint)ival1;
-			uint val2 = (uint)ival2;
-			uint val3 = (uint)ival3;
-
-			uint rval;
-			for (int i=0;i<8;i++)
-			{
-				if ((rval=(val1 & mask))!=0)
-				{
-					dwretmask =(rval << 28);
+			// unsigned, so that shifting right never drags a sign bit along
+			uint[] vals = new uint[] {(uint)ival1, (uint)ival2, (uint)ival3};
+
+			for (int i=0;i<vals.Length*HoursPerInt;i++)
+			{
+				uint rval = vals[i/HoursPerInt] & mask;
+				if (rval!=0)
+				{
+					dwretmask = (rval << 28);
 				}
 				asctrl.Selection(day, i, rval!=0);
-				val1 >>= 4;
-			}
-			for (int i=8;i<16;i++)
-			{
-				if ((rval=(val2 & mask))!=0)
-				{
-					dwretmask = (rval << 28);
-				}
-				asctrl.Selection(day, i,rval!=0 );
-				val2 >>= 4;
-			}
-			for (int i=16;i<24;i++)
-			{
-				if ((rval=(val3 & mask))!=0)
-				{
-					dwretmask = (rval << 28);
-				}
-				asctrl.Selection(day, i,rval!=0 );
-				val3 >>= 4;
+				vals[i/HoursPerInt] >>= 4;
 			}
 		}
 
@@ -680,15 +662,13 @@
 				etdlg.m_chkSaturday.Checked = ((scheduleday & WDBScheduleDay.WDBScheduleSAT) == WDBScheduleDay.WDBScheduleSAT);
 				// advanced schedule
 				uint dwmask = 0;
-				// Day indices run from 0 for Sunday to 6 for Saturday, matching the field names,
-				// and the same order is used when the values are written back.
-				ReadAdvScheduleValues(0, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_SUN1_ID], (int)dbrec[WDBID.WDBFLD_SUN2_ID], (int)dbrec[WDBID.WDBFLD_SUN3_ID], ref dwmask);
-				ReadAdvScheduleValues(1, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_MON1_ID], (int)dbrec[WDBID.WDBFLD_MON2_ID], (int)dbrec[WDBID.WDBFLD_MON3_ID], ref dwmask);
-				ReadAdvScheduleValues(2, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_TUE1_ID], (int)dbrec[WDBID.WDBFLD_TUE2_ID], (int)dbrec[WDBID.WDBFLD_TUE3_ID], ref dwmask);
-				ReadAdvScheduleValues(3, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_WED1_ID], (int)dbrec[WDBID.WDBFLD_WED2_ID], (int)dbrec[WDBID.WDBFLD_WED3_ID], ref dwmask);
-				ReadAdvScheduleValues(4, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_THR1_ID], (int)dbrec[WDBID.WDBFLD_THR2_ID], (int)dbrec[WDBID.WDBFLD_THR3_ID], ref dwmask);
-				ReadAdvScheduleValues(5, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_FRI1_ID], (int)dbrec[WDBID.WDBFLD_FRI2_ID], (int)dbrec[WDBID.WDBFLD_FRI3_ID], ref dwmask);
-				ReadAdvScheduleValues(6, etdlg.m_custSchedule, (int)dbrec[WDBID.WDBFLD_SAT1_ID], (int)dbrec[WDBID.WDBFLD_SAT2_ID], (int)dbrec[WDBID.WDBFLD_SAT3_ID], ref dwmask);
+				// Day indices run from 0 for Sunday to 6 for Saturday, the order of m_schedfields.
+				// The days are read in ascending order, since the last nonzero nibble sets dwmask.
+				for (int day=0;day<m_schedfields.Length;day++)
+				{
+					WDBID[] fields = m_schedfields[day];
+					ReadAdvScheduleValues(day, etdlg.m_custSchedule, (int)dbrec[fields[0]], (int)dbrec[fields[1]], (int)dbrec[fields[2]], ref dwmask);
+				}
 
 				etdlg.AdvScheduleMask = dwmask;
 
@@ -701,34 +681,14 @@
 				dwmask = etdlg.AdvScheduleMask;
 				// The mask chosen in the dialog is used as the nibble for every selected hour of
 				// every day.
-				int[] times = GenAdvScheduleValues(0, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_SUN1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_SUN2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_SUN3_ID] = times[2];
-				times = GenAdvScheduleValues(1, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_MON1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_MON2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_MON3_ID] = times[2];
-				times = GenAdvScheduleValues(2, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_TUE1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_TUE2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_TUE3_ID] = times[2];
-				times = GenAdvScheduleValues(3, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_WED1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_WED2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_WED3_ID] = times[2];
-				times = GenAdvScheduleValues(4, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_THR1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_THR2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_THR3_ID] = times[2];
-				times = GenAdvScheduleValues(5, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_FRI1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_FRI2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_FRI3_ID] = times[2];
-				times = GenAdvScheduleValues(6, dwmask, etdlg.m_custSchedule);
-				dbrec[WDBID.WDBFLD_SAT1_ID] = times[0];
-				dbrec[WDBID.WDBFLD_SAT2_ID] = times[1];
-				dbrec[WDBID.WDBFLD_SAT3_ID] = times[2];
+				for (int day=0;day<m_schedfields.Length;day++)
+				{
+					int[] times = GenAdvScheduleValues(day, dwmask, etdlg.m_custSchedule);
+					for (int part=0;part<times.Length;part++)
+					{
+						dbrec[m_schedfields[day][part]] = times[part];
+					}
+				}
 				m_modified = true;
 				// tell main form that data has been modified
 				MainForm.Modified();
